The three serialization-only colour properties of the layout settings each repeat the same HTML colour conversion, spelled out with the fully qualified translator. The stored colour format should be defined in one place, so the three properties cannot drift apart. Saved settings must read and write exactly as today.

Today primaryColorHtml, flyBackgroundColorHtml and flyTextColorHtml each carry a getter that calls System.Drawing.ColorTranslator.ToHtml and a setter that calls System.Drawing.ColorTranslator.FromHtml. These strings are what XmlSerializer writes into the saved layout list. So the on-disk colour format is in effect written out three times. If someone later adjusts it in one property, for example to tolerate a bad value, the other two silently keep the old behaviour and saved layouts start behaving inconsistently from colour to colour.

I want one pair of private static helpers, toHtml and fromHtml, next to the first of these properties. All three properties will delegate to them. I considered a shared wrapper type for the colours, but that would change the property types that XmlSerializer sees and could alter the element layout of settings that are already saved. Private static methods are invisible to XmlSerializer, so the elements primaryColor, flyBackgroundColor and flyTextColor keep their names and content. The [XmlIgnore] Color properties that callers such as MainForm use stay exactly as they are.

The helpers only forward to ColorTranslator, so every edge case stays the same. For a colour of Color.Black the getter yields "Black" both before and after. For an ARGB value such as FromArgb(255, 0, 0) it yields "#FF0000". Whatever FromHtml does with an odd or empty string, the setters still do the same, because they call the same method with the same argument. System.IO, System.Drawing and the other usings are already there, and Color is in scope, so no new import is needed. Inside the helpers I can drop the System.Drawing qualifier.

A test should round-trip a LayoutSettings through xml() and deserialize it, checking that all three colours come back equal. The existing tests that build settings with xml() and feed them into Settings.Default.layoutSettingsList should keep passing unchanged, which shows the stored format did not move.

@@ -33,8 +33,21 @@
         [XmlElement("primaryColor")]
         public string primaryColorHtml
         {
-            get { return System.Drawing.ColorTranslator.ToHtml(primaryColor); }
-            set { primaryColor = System.Drawing.ColorTranslator.FromHtml(value); }
+            get { return toHtml(primaryColor); }
+            set { primaryColor = fromHtml(value); }
+        }
+
+        /// <summary>
+        /// единый формат хранения цвета при сериализации
+        /// </summary>
+        private static string toHtml(Color color)
+        {
+            return ColorTranslator.ToHtml(color);
+        }
+
+        private static Color fromHtml(string html)
+        {
+            return ColorTranslator.FromHtml(html);
         }
 
         /// <summary>
@@ -59,8 +72,8 @@
         [XmlElement("flyBackgroundColor")]
         public string flyBackgroundColorHtml
         {
-            get { return System.Drawing.ColorTranslator.ToHtml(flyBackgroundColor); }
-            set { flyBackgroundColor = System.Drawing.ColorTranslator.FromHtml(value); }
+            get { return toHtml(flyBackgroundColor); }
+            set { flyBackgroundColor = fromHtml(value); }
         }
 
         /// <summary>
@@ -75,8 +88,8 @@
         [XmlElement("flyTextColor")]
         public string flyTextColorHtml
         {
-            get { return System.Drawing.ColorTranslator.ToHtml(flyTextColor); }
-            set { flyTextColor = System.Drawing.ColorTranslator.FromHtml(value); }
+            get { return toHtml(flyTextColor); }
+            set { flyTextColor = fromHtml(value); }
         }
 
         /// <summary>
